The order of help link types and links is not dependable. The management page sorts a work type's own types together with the shared ones by position alone, though both groups count from 1. The two groups mix, ties have no fixed order, and moving a type up can jump it over two entries or appear to do nothing. Deleting also leaves gaps in the positions.

List a work type's own types first and the shared types after them. Settle equal positions by id everywhere. Keep positions running 1..n after every add, move or delete, saved together with that change.

The trouble starts in the management query. It picks up types whose WorkTypeId equals the requested one, plus types whose WorkTypeId is null, and sorts the lot by Torder only. The move code treats those as two separate sequences: _FixHelpLinkTypeOrders renumbers only rows with the same WorkTypeId, starting from 1, and the search for a neighbour filters on the same value. Equal Torder values between the two groups are therefore the normal case, not an accident.

Let me put values on it. Say a work type has its own types A (id 11, Torder 1) and B (id 12, Torder 2), and there are shared types S (id 3, Torder 1) and T (id 4, Torder 2). The present sort ties A with S and B with T, so one legal result is A, S, B, T. Moving B up gives B Torder 1 and A Torder 2, and the page may now read B, S, A, T. B has gone from third to first in one step. Moving B down from the original state changes nothing, although T stands right below it on the page.

There are two ways out. One is to have a single sequence across own and shared types, but a shared type has one Torder and appears under every work type, so moving it past one work type's own rows would need a position per work type. That means a new column or table, which is far more than the problem calls for. The other is to make the listing respect the two sequences that the write side already keeps. I take the second.

So the management query sorts first on whether WorkTypeId is null, then on Torder, then on HelpLinkTypeId. With the same rows it always gives A, B, S, T. Moving B up gives B, A, S, T, exactly one place. Moving B down still does nothing, but now B is visibly the last of its group, so that is the answer one expects. I write the null test as a conditional yielding 1 or 0, which EF Core turns into a CASE expression.

Own types first is a choice. The page is opened for one work type, so its own entries are what the administrator mostly comes to arrange, and the shared ones read naturally as a block after them. The Torder values in the result still restart at 1 for the shared block, so a view that sorts the list again by Torder would undo the grouping. I have no reason to think one does, but it still has to be checked.

The second weakness is ties inside one sequence. Torder and Lorder are nullable and nothing in these lines prevents two rows from carrying the same value, for instance when two additions read the same maximum at once. The listing query and the renumbering query each sort by the position alone, so the database is free to settle the tie differently in each. If links 20 and 21 both have Lorder 2, the administrator may see 20 first while the renumbering puts 21 first, and the move then acts on an order nobody saw. Adding the row id as the last sort key to every one of these queries makes them agree.

The third is gaps. Deleting a link only sets Archived, and the comment there says outright that a gap stays until a move. With links at 1, 2, 3, deleting the middle one leaves 1 and 3, and the next new link takes the maximum plus one, giving 1, 3, 4. Removing a type likewise does nothing about the Torder of the types that stay. The moves repair this before they work, so the sequence is sound only if somebody happens to move something.

Rather than scatter more calls to the two fixing methods, I want to split what they do. Today each one loads, numbers and saves in one go, which is why a move needs one save for the renumbering and a second for the swap. If loading in order and numbering are separate steps and neither saves, each operation can arrange the list in memory and then save once, with its own change and the new numbers together.

A move then becomes short. It loads the ordered siblings, swaps the row with its neighbour in the list, numbers the list and saves. The up and down branches, the searches for the row above or below, and the plus and minus one arithmetic all go. The swap is the same for types and links, so one small generic method serves both. The loading and numbering stay in pairs, because the two entities have different position properties and filters, and a generic version with selector expressions would be harder to read than two three-line loops.

This leans on EF Core's change tracking. The row fetched by Single and the same row in the sibling list are one tracked instance, so IndexOf and Remove find it by reference. The old methods rely on the same tracking when they change rows from a query and save. If the row is not in the list, which could only happen when another request archives, removes or moves it between the two queries, the swap method returns without doing anything and the rest is just numbered. At the top or bottom of a sequence it also leaves the order alone; the numbering is still saved, as it is now.

Adding a row follows the same path: load the siblings, append the new entity, number everything, add it to the context, save. For links at 1, 2, 4 the present code gives the newcomer 5; the new code writes 1, 2, 3, 4. It still lands last. The price is loading the siblings instead of asking for a maximum, which I accept because these lists are probably short and an administrator adds to them seldom.

Deleting needs a little care with timing. In the link case Archived is set in memory before the siblings are queried, but the database row is still unarchived, so the query returns the link and I take it out of the list before numbering. It keeps its own Lorder, which no longer takes part in any sequence. For a type, I take it out of the loaded list the same way and number the others before the single save that already covers its links. The comment about the lasting gap becomes false and has to change, and the summary at the top should state the new rules.

What callers use stays put. The class is registered as the scoped implementation of IHelpLinks, so I leave the public methods and the interface as they are and add only private helpers. The differences a caller can notice are the ones asked for: shared types after own types in the management model, ties settled by id in both lists, and positions that close up at once. Two simultaneous additions can still pick the same number; the next write to that sequence straightens it out, and until then the id keeps the listing steady.

Tests should pin the four-type example before and after moving B up, and B staying put when moved down. They should also check that deleting the middle of three links leaves 1 and 2 with the archived row's Lorder untouched, that removing a type closes its sequence without touching another work type's, that an addition after a gap yields 1..n with the new row last, and that two links sharing a Lorder list by id and then move by exactly one place.

@@ -2,8 +2,11 @@
  * Reads and edits help links grouped under help link types, each type scoped to a work type,
  * through an EF Core context. The read methods load types with their non-archived links and each
  * link's document, and map them into DTOs. The write methods add, rename, reorder and archive
- * rows. Types are ordered by Torder within a work type, and links by Lorder among the non-archived
- * links of a type. SaveHelpLink can first upload a file through the document service and store the
+ * rows. Types are ordered by Torder within a work type, the shared types (null WorkTypeId) being a
+ * sequence of their own, and links by Lorder among the non-archived links of a type. Equal
+ * positions are settled by the row id. Every write that adds, moves or removes a row also numbers
+ * its sequence 1..n in the same save.
+ * SaveHelpLink can first upload a file through the document service and store the
  * returned document id on the link.
  */
 using COPOSWeb.Repository.Interface;
@@ -42,7 +45,16 @@
             // Matches the requested work type and also types whose WorkTypeId is null, so those
             // appear for every work type. Archived links are filtered out and the rest sorted by
             // Lorder, and each link's Document is loaded so its Filename can be read.
-            var helpTypes = _context.CoposHelpLinkTypes.Include(t => t.CoposHelpLinks.Where(l => l.Archived != true).OrderBy(l => l.Lorder)).ThenInclude(l => l.Document).Where(t => t.WorkTypeId == workTypeId || t.WorkTypeId == null).OrderBy(t => t.Torder).ToList();
+            // The work type's own types come first and the shared ones after them. Each group has
+            // its own Torder sequence starting at 1, so sorting by Torder alone would mix them.
+            var helpTypes = _context.CoposHelpLinkTypes
+                .Include(t => t.CoposHelpLinks.Where(l => l.Archived != true).OrderBy(l => l.Lorder).ThenBy(l => l.HelpLinkId))
+                .ThenInclude(l => l.Document)
+                .Where(t => t.WorkTypeId == workTypeId || t.WorkTypeId == null)
+                .OrderBy(t => t.WorkTypeId == null ? 1 : 0)
+                .ThenBy(t => t.Torder)
+                .ThenBy(t => t.HelpLinkTypeId)
+                .ToList();
 
             var helpMgmt = new HelpManagementViewModel()
             {
@@ -84,13 +96,16 @@
             if (type == null)
             {
                 // New
-                int typeOrder = _context.CoposHelpLinkTypes.Where(t => t.WorkTypeId == workTypeId).Max(t => t.Torder) ?? 0;
-                _context.CoposHelpLinkTypes.Add(new CoposHelpLinkType()
+                var newType = new CoposHelpLinkType()
                 {
                     HelpLinkType = helpLinkType.HelpLinkType,
-                    Torder = typeOrder + 1,
                     WorkTypeId = workTypeId
-                });
+                };
+                // The new type goes last and gets its Torder from the numbering.
+                var siblings = _GetOrderedHelpLinkTypes(workTypeId);
+                siblings.Add(newType);
+                _NumberHelpLinkTypes(siblings);
+                _context.CoposHelpLinkTypes.Add(newType);
             }
             else
             {
@@ -130,8 +145,7 @@
             if (existing == null)
             {
                 // New 
-                int linkOrder = _context.CoposHelpLinks.Where(l => l.HelpLinkType == helpLink.HelpLinkType && (l.Archived != true)).Max(l => l.Lorder) ?? 0;
-                _context.CoposHelpLinks.Add(new CoposHelpLink()
+                var newLink = new CoposHelpLink()
                 {
                     HelpLinkType = helpLink.HelpLinkType,
                     HelpLinkText = helpLink.HelpLinkText,
@@ -140,10 +154,14 @@
                     Redirect = helpLink.Redirect,
                     DateCreated = DateTime.Now,
                     LastModified = DateTime.Now,
-                    Lorder = linkOrder + 1,
                     Archived = false,
                     DocumentId = helpLink.DocumentId
-                });
+                };
+                // The new link goes last and gets its Lorder from the numbering.
+                var siblings = _GetOrderedHelpLinks(helpLink.HelpLinkType);
+                siblings.Add(newLink);
+                _NumberHelpLinks(siblings);
+                _context.CoposHelpLinks.Add(newLink);
             }
             else
             {
@@ -164,33 +182,12 @@
         {
             CoposHelpLinkType helpLinkType = _context.CoposHelpLinkTypes.Single(t => t.HelpLinkTypeId == helpLinkTypeId);
 
-            // Ensure help link types are in correct order
-            _FixHelpLinkTypeOrders(helpLinkType.WorkTypeId);
-
-            if (up)
-            {
-                // Get help link type above
-                var aboveType = _context.CoposHelpLinkTypes.Where(t => t.WorkTypeId == helpLinkType.WorkTypeId && t.Torder < helpLinkType.Torder).OrderBy(t => t.Torder).LastOrDefault();
-                // The first type has nothing above it and the call does nothing; the same holds
-                // for the last type moving down.
-                if (aboveType != null)
-                {
-                    aboveType.Torder += 1;
-                    helpLinkType.Torder -= 1;
-                    _context.SaveChanges();
-                }
-            }
-            else
-            {
-                // Get help link type below
-                var belowType = _context.CoposHelpLinkTypes.Where(t => t.WorkTypeId == helpLinkType.WorkTypeId && t.Torder > helpLinkType.Torder).OrderBy(t => t.Torder).FirstOrDefault();
-                if (belowType != null)
-                {
-                    belowType.Torder -= 1;
-                    helpLinkType.Torder += 1;
-                    _context.SaveChanges();
-                }
-            }
+            // Only types with the same WorkTypeId are neighbours, so a shared type moves among the
+            // shared types and a work type's own type among its own.
+            var siblings = _GetOrderedHelpLinkTypes(helpLinkType.WorkTypeId);
+            _ShiftOnePlace(siblings, helpLinkType, up);
+            _NumberHelpLinkTypes(siblings);
+            _context.SaveChanges();
         }
 
         public void MoveHelpLink(int helpLinkId, bool up)
@@ -199,60 +196,64 @@
             // throw.
             CoposHelpLink helpLink = _context.CoposHelpLinks.Single(l => l.HelpLinkId == helpLinkId && (l.Archived != true));
 
-            // Ensure help links are in correct order
-            _FixHelpLinkOrders(helpLink.HelpLinkType);
-
-            if (up)
-            {
-                // Get help link above
-                var aboveLink = _context.CoposHelpLinks.Where(l => l.HelpLinkType == helpLink.HelpLinkType && (l.Archived != true) && l.Lorder < helpLink.Lorder).OrderBy(l => l.Lorder).LastOrDefault();
-                if (aboveLink != null)
-                {
-                    aboveLink.Lorder += 1;
-                    helpLink.Lorder -= 1;
-                    _context.SaveChanges();
-                }
-            }
-            else
-            {
-                // Get help link below
-                var belowLink = _context.CoposHelpLinks.Where(l => l.HelpLinkType == helpLink.HelpLinkType && (l.Archived != true) && l.Lorder > helpLink.Lorder).OrderBy(l => l.Lorder).FirstOrDefault();
-                if (belowLink != null)
-                {
-                    belowLink.Lorder -= 1;
-                    helpLink.Lorder += 1;
-                    _context.SaveChanges();
-                }
-            }
-        }
-
-        private void _FixHelpLinkTypeOrders(int? workTypeId)
-        {
-            // A null workTypeId is compared as IS NULL by EF Core, so shared types are renumbered
-            // together.
-            var types = _context.CoposHelpLinkTypes.Where(t => t.WorkTypeId == workTypeId).OrderBy(t => t.Torder).ToList();
-            int order = 1;
-
-            foreach (var type in types)
-            {
-                type.Torder = order;
-                order += 1;
-            }
-            // Saves right away so the caller's following queries read the renumbered values.
-            _context.SaveChanges();
-        }
-        private void _FixHelpLinkOrders(int? helpLinkTypeId)
+            var siblings = _GetOrderedHelpLinks(helpLink.HelpLinkType);
+            _ShiftOnePlace(siblings, helpLink, up);
+            _NumberHelpLinks(siblings);
+            _context.SaveChanges();
+        }
+
+        private List<CoposHelpLinkType> _GetOrderedHelpLinkTypes(int? workTypeId)
+        {
+            // A null workTypeId is compared as IS NULL by EF Core, so shared types form one
+            // sequence.
+            return _context.CoposHelpLinkTypes
+                .Where(t => t.WorkTypeId == workTypeId)
+                .OrderBy(t => t.Torder)
+                .ThenBy(t => t.HelpLinkTypeId)
+                .ToList();
+        }
+
+        private List<CoposHelpLink> _GetOrderedHelpLinks(int? helpLinkTypeId)
         {
             // Archived links are excluded so they take no position in the 1..n sequence.
-            var links = _context.CoposHelpLinks.Where(l => (l.Archived != true) && l.HelpLinkType == helpLinkTypeId).OrderBy(l => l.Lorder).ToList();
-            int order = 1;
-
-            foreach (var link in links)
-            {
-                link.Lorder = order;
-                order += 1;
-            }
-            _context.SaveChanges();
+            return _context.CoposHelpLinks
+                .Where(l => (l.Archived != true) && l.HelpLinkType == helpLinkTypeId)
+                .OrderBy(l => l.Lorder)
+                .ThenBy(l => l.HelpLinkId)
+                .ToList();
+        }
+
+        // The numbering methods do not save, so the caller can store the new positions together
+        // with its own change.
+        private static void _NumberHelpLinkTypes(List<CoposHelpLinkType> types)
+        {
+            for (int i = 0; i < types.Count; i++)
+            {
+                types[i].Torder = i + 1;
+            }
+        }
+
+        private static void _NumberHelpLinks(List<CoposHelpLink> links)
+        {
+            for (int i = 0; i < links.Count; i++)
+            {
+                links[i].Lorder = i + 1;
+            }
+        }
+
+        /// <summary>
+        /// Swaps the item with its neighbour above or below. The list is left alone when there is
+        /// no neighbour on that side or the item is not in the list.
+        /// </summary>
+        private static void _ShiftOnePlace<T>(List<T> items, T item, bool up)
+        {
+            int index = items.IndexOf(item);
+            int target = up ? index - 1 : index + 1;
+            if (index < 0 || target < 0 || target >= items.Count)
+                return;
+
+            items[index] = items[target];
+            items[target] = item;
         }
 
         public void DeleteHelpLinkType(int helpLinkTypeId)
@@ -268,6 +269,10 @@
                 // Clearing the foreign key leaves no link pointing at the removed type row.
                 link.HelpLinkType = null;
             }
+            // Close the gap the type leaves among the types that stay.
+            var remaining = _GetOrderedHelpLinkTypes(type.WorkTypeId);
+            remaining.Remove(type);
+            _NumberHelpLinkTypes(remaining);
             _context.CoposHelpLinkTypes.Remove(type);
             _context.SaveChanges();
         }
@@ -275,9 +280,13 @@
         public void DeleteHelpLink(int helpLinkId)
         {
             CoposHelpLink helpLink = _context.CoposHelpLinks.Single(l => l.HelpLinkId == helpLinkId);
-            // A soft delete: Lorder is kept, so the remaining links have a gap until a move runs
-            // _FixHelpLinkOrders for that type.
+            // A soft delete: the archived link keeps its own Lorder, and the links that stay are
+            // numbered without it in the same save.
             helpLink.Archived = true;
+            // The row is not yet archived in the database, so the query can still return it.
+            var remaining = _GetOrderedHelpLinks(helpLink.HelpLinkType);
+            remaining.Remove(helpLink);
+            _NumberHelpLinks(remaining);
             _context.SaveChanges();
         }
 
@@ -286,7 +295,12 @@
             List<HelpLinkTypeDTO> linkTypeDtos = new List<HelpLinkTypeDTO>();
             // Unlike GetHelpManagementViewModel, only the work type's own types are returned, not
             // the null WorkTypeId ones. The query runs when the foreach enumerates it.
-            var linkTypes = _context.CoposHelpLinkTypes.Include(t => t.CoposHelpLinks.Where(l => l.Archived != true).OrderBy(l => l.Lorder)).ThenInclude(l => l.Document).Where(t => t.WorkTypeId == workTypeId).OrderBy(o => o.Torder);
+            var linkTypes = _context.CoposHelpLinkTypes
+                .Include(t => t.CoposHelpLinks.Where(l => l.Archived != true).OrderBy(l => l.Lorder).ThenBy(l => l.HelpLinkId))
+                .ThenInclude(l => l.Document)
+                .Where(t => t.WorkTypeId == workTypeId)
+                .OrderBy(t => t.Torder)
+                .ThenBy(t => t.HelpLinkTypeId);
             HelpLinkTypeDTO helpLinkTypeDTO;
             foreach (CoposHelpLinkType helpLinkType in linkTypes)
             {
